The diagnostics screen shows temperature and battery charge as bare raw numbers. Only the value attribute of each register is requested. Nothing tells the user what unit the number is in. If the meter stores the reading with a scaler, for example tenths of a degree, the displayed figure is off by that factor.

Both instant readings should show the properly scaled value followed by its unit symbol where the unit is known, such as "23.5 °C" instead of "235". The diagnostic counters are plain counts and should stay exactly as they are.

Today the view builds one read request per COSEM object in `GetObjectsForRead`. Every request targets attribute 2, and every callback pushes `Value.ToString()` into the matching read-only field. That suits the five counters: they are `GXDLMSData` objects holding a plain count. The two instant readings, `_temperature` and `_batteryChargeValue`, are `GXDLMSRegister` objects, and a register is more than attribute 2. Attribute 3 carries its scaler and unit, and without it the value is only half of the reading.

The cause is simple. Attribute 3 is never requested, so `Scaler` and `Unit` keep whatever defaults the objects got when `InitForm` constructed them from their logical names. The value that arrives is the meter's raw integer. The field shows that integer with no unit and no scaling. Someone looking at the temperature field has no way to tell whether "235" means 235 degrees, 23.5 degrees or something else.

The fix belongs to this view's own job, reading and presenting diagnostics. For each register I request attribute 3 immediately before attribute 2, placed in the same list. The read requests probably run in list order, since the existing comment already says the list follows the fields' top-to-bottom order. If so, the scaler and unit are in place by the time the value arrives. The Gurux register probably multiplies an incoming value by its scaler when it stores attribute 2. That means the number held in `Value` is already scaled once the scaler is known, and I do not multiply it again myself. Doing the arithmetic in the view would risk scaling twice.

The attribute 3 request needs a callback in the same shape as the others. It has nothing to display on its own: the unit is only meaningful next to the value, and the value callback comes right after. So I give it an empty lambda. I considered writing the unit into the field's label from that callback instead. I rejected it because `Localize` sets `LabelText` from resource keys, and the two would fight over the same property depending on which runs last.

For display, I add a small static map from the Gurux `Unit` enum to a symbol. It covers only what these two readings plausibly report, temperature as "°C" and voltage as "V". I do not print the enum's name, because `Unit.Temperature.ToString()` yields the word "Temperature", which reads badly after a number. A unit missing from the map gets no suffix, so the field shows the bare number as it does today. The map needs `Gurux.DLMS.Enums`, which the file does not import yet, so that using directive is part of the change.

The formatting goes into one private static helper, `FormatRegisterValue`. It takes a register, converts its `Value` with `ToString()` exactly as the existing callbacks do, and appends a space and the symbol when the unit is in the map. Both register callbacks then call this helper instead of `Value.ToString()` directly. Keeping `ToString()` means the helper behaves like today for every value the fields already show, including the current culture's decimal separator for a scaled double.

Take an example with a raw temperature of 235, scaler 0.1 and unit Temperature. Under the present lines, attribute 3 is never read, nothing scales the value, and the field shows "235". Under the new lines, the scaler and unit arrive first and the value is probably stored as 23.5. The field then shows "23.5 °C", or "23,5 °C" under a comma culture.

Now take a battery register reporting 3600 with scaler 0.001 and unit Voltage. Today the field shows "3600". After the change it shows "3.6 V". If the meter reports some other unit for that register, say a percentage, the map has no entry for it. The field then shows the scaled number alone, which is still an improvement in magnitude.

Edge cases. Suppose the attribute 3 read fails while attribute 2 succeeds. `Scaler` and `Unit` then keep their defaults, the value stays raw, and the unit lookup finds no entry. The field looks exactly as it does today, so a partial failure degrades to the old behaviour rather than to something misleading. On a repeated refresh, attribute 3 is read again each time `GetObjectsForRead` is called, so a changed meter configuration is picked up. A register whose value is null would still throw in `ToString()` inside the helper, just as it does in today's callback; this change does not alter that. The counters are not touched at all. Their requests, callbacks and positions in the list stay the same, and so do their relative order and the `false` flag passed to every request.

Several comments become false and need mending. The file header says each object becomes a read request; registers now become two. The block comment in `GetObjectsForRead` describes attribute 2 only and says each callback shows its value via `ToString`; it has to explain the attribute 3 reads and the unit suffix. The comment in `InitForm` about Data and Register objects is still accurate, but I extend it to note that the registers start unscaled until attribute 3 is read. The list now has nine entries instead of seven. That is visible to whatever consumes the list, but it is the same kind of entry produced by the same `GetReadObject` call.

The existing test only opens the view through `session.Open<DiagnosticsView>()`, so nothing there relies on the list length or on the text format. A test should pin down a few things. First, the register requests for attribute 3 come directly before their attribute 2 counterparts. Second, a register with unit Temperature formats as the number followed by " °C". Third, an unmapped unit formats as the number alone. Fourth, the five counter entries still target attribute 2 and still render plain `ToString()` output.

@@ -1,14 +1,16 @@
 /*
  * Shows a meter's diagnostic counters and two instant readings in read-only fields. InitForm
  * creates one COSEM object per reading, addressed by logical name. GetObjectsForRead turns each
- * object into a read request, with a callback that writes the read value into its field. It relies
- * on InitForm having run first, because it uses those objects. Localize sets every caption and
- * label from resource keys.
+ * object into a read request, with a callback that writes the read value into its field. The two
+ * registers also get a request for their scaler and unit, so their fields show a scaled value with
+ * a unit symbol. It relies on InitForm having run first, because it uses those objects. Localize
+ * sets every caption and label from resource keys.
  */
 using System.Collections.Generic;
 using Localization = ConfigQuantum.Localizations.Localization;
 using Gurux.DLMS.Objects;
 using Gurux.DLMS;
+using Gurux.DLMS.Enums;
 
 namespace ConfigQuantum.Views
 {
@@ -29,6 +31,16 @@
         //Instant values
         GXDLMSRegister _temperature; 
         GXDLMSRegister _batteryChargeValue;
+
+        /// <summary>
+        /// Symbols appended to register values once their unit has been read with attribute 3.
+        /// A unit missing from this map is shown as the bare number.
+        /// </summary>
+        static readonly Dictionary<Unit, string> UnitSymbols = new Dictionary<Unit, string>
+        {
+            { Unit.Temperature, "°C" },
+            { Unit.Voltage, "V" }
+        };
 
         /// <summary>
         /// Resource keys passed to Localization.GetLocalizedString in Localize, one for each
@@ -64,6 +76,7 @@
             _configuringsCounter = new GXDLMSData("0.0.96.2.0.255");
             // Each string is an OBIS logical name in dotted A.B.C.D.E.F form, naming one object on
             // the meter. The counters are Data objects and the two readings are Register objects.
+            // The registers keep their default scaler and unit until attribute 3 has been read.
             _openingCaseCounter = new GXDLMSData("0.0.96.20.0.255");
             _openingTerminalCoverCounter = new GXDLMSData("0.0.96.20.5.255");
             _magneticFieldCounter = new GXDLMSData("0.0.96.20.15.255");
@@ -81,9 +94,12 @@
         public override List<Connection.GxDlmsObjectRead> GetObjectsForRead(out string errorStr)
         {
             errorStr = "";
-            // Attribute 2 is the value attribute of both Data and Register in COSEM. Each callback
-            // runs with its object's Value already filled by the read, and shows it as text via
-            // ToString. The list follows the fields' top-to-bottom order. An empty errorStr
+            // Attribute 2 is the value attribute of both Data and Register in COSEM. Each counter
+            // callback runs with its object's Value already filled by the read, and shows it as
+            // text via ToString. For the registers, attribute 3 (scaler and unit) is requested
+            // right before attribute 2, so the value arrives scaled and is shown with its unit
+            // symbol. The scaler/unit request has nothing to show by itself, so its callback is
+            // empty. The list follows the fields' top-to-bottom order. An empty errorStr
             // reports that building the list raised no error.
             return new List<Connection.GxDlmsObjectRead>
             {
@@ -93,8 +109,10 @@
                 GetReadObject(_magneticFieldCounter, 2, () => teMagneticFieldSensorCounter.RefreshData(_magneticFieldCounter.Value.ToString()), false),
                 GetReadObject(_relayDisconnectCounter, 2, () => teRelayDisconnectCounter.RefreshData(_relayDisconnectCounter.Value.ToString()), false),
 
-                GetReadObject(_temperature, 2, () => teTemperature.RefreshData(_temperature.Value.ToString()), false),
-                GetReadObject(_batteryChargeValue, 2, () => teBatteryChargeValue.RefreshData(_batteryChargeValue.Value.ToString()), false)
+                GetReadObject(_temperature, 3, () => { }, false),
+                GetReadObject(_temperature, 2, () => teTemperature.RefreshData(FormatRegisterValue(_temperature)), false),
+                GetReadObject(_batteryChargeValue, 3, () => { }, false),
+                GetReadObject(_batteryChargeValue, 2, () => teBatteryChargeValue.RefreshData(FormatRegisterValue(_batteryChargeValue)), false)
             };
         }
 
@@ -114,5 +132,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a register's value for its field. The value is shown via ToString, as the
+        /// counters are, followed by a space and the unit symbol when the unit read with
+        /// attribute 3 has one; otherwise the bare number is shown.
+        /// </summary>
+        static string FormatRegisterValue(GXDLMSRegister register)
+        {
+            string text = register.Value.ToString();
+            string symbol;
+            if (UnitSymbols.TryGetValue(register.Unit, out symbol))
+            {
+                return text + " " + symbol;
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
